The SQL lesson repeats the same work in four places. Login's two branches and Login_game each light bu1, bu2 and log_out, write their labels, open the profile and copy the chosen user's row. Save and Save_game each carry their own copy of the injected-save branch. The red marker strings are typed out again and again, and the prepared-statement branch of Login holds a check that can never be true. Any fix to one copy can quietly miss the others. I want one shared implementation behind these four entry points, with no change in what a player or a test observes.

Today Login checks that a user is chosen and that NV is not -1, then splits on vulnerable_trigger. In the unsafe branch it activates bu1, bu2 and log_out and looks up both Text children through transform.Find. It writes the caption in red to bu1 and a password marker to bu2 that depends on NV. It then opens user_pannel_profile, sets useraccount_profile and copies nn1/em1 to nn3/em3 into nn and email according to username.value. The NV == 0 branch repeats all of it, except that bu1 gets the plain caption. Login_game repeats it a third time, with the red caption and the injected marker fixed.

The duplication already does damage. Inside the else-if (NV == 0) branch of Login there is an if (NV == 1) that sets bu2 to "<color=red>'or 1=1;#</color>". That line can never run. Its string also differs from the one the unsafe branch and Login_game use, "'<color=red>or 1=1;#</color>", which puts the quote outside the colour tag. Someone reading the code has to work out which version is real. Save and Save_game both contain the same NV == 1 block, with the long Salary payload typed out twice. Save also writes the two "aaa" and "nick@mail.example" markers three times for rows and once for the labels.

My plan is a few private members on the class: one label lookup, one password-label chooser, one routine that shows the logged-in profile, one that copies a row, one that marks a row as saved, and one that applies the injected save. The marker strings become private constants next to password_s. All are private, so the public surface stays the same: NV, vulnerable_trigger, every serialized field and every button handler keep their names and signatures. The test scene sets SqlV2.NV and SqlV2.vulnerable_trigger directly, and the tests create the component with Make<SqlV2>. Both keep working unchanged.

I want the shared profile routine to take the bu1 text and the bu2 text as arguments, and not decide them itself. The three callers differ in exactly those two strings: the unsafe branch uses a red caption, the prepared branch uses the plain caption, and Login_game always uses the injected marker. Passing strings keeps one body. The alternative is a routine that reads vulnerable_trigger and NV itself, but Login_game deliberately ignores both flags, so that shape would need a special case for it anyway.

The bu2 text in Login depends on NV. The current code writes it only when NV is 0 or 1 and leaves the label alone for any other value. NV is public and static, so a test could set it to something odd. The chooser therefore returns the correct-password marker for 0, the injected marker for 1, and null otherwise. The profile routine writes bu2 only when it receives a non-null string. This matches the present behaviour exactly instead of inventing a fallback text.

In the prepared branch NV is always 0 once control reaches it. That is why the dead NV == 1 line and its odd string can simply go: the chooser gives "<color=red>Correct Password</color>" there, as the present code does.

Order matters in one respect. Each routine fetches both Text children before writing either, as today. If a Text child is missing, Find returns null and the GetComponent call throws at the same point it does now. Login_game currently opens user_pannel_profile and sets useraccount_profile before it touches the buttons. I leave those two lines in Login_game so that, even when the label lookup throws, the profile is already open, just as now. The shared routine sets the same two values again afterwards with identical content, which changes nothing on the normal path.

For the save side, one private routine returns at once unless NV is 1. Otherwise it writes the payload to the bu3 label, clears the bu4 label, and then either sets alice_salary to red 1 when vulnerable_trigger is 1 or activates update_pannel. Save and Save_game both activate bu3 and bu4 and fetch both labels before calling it. Save_game passes the two lookups directly as arguments; C# evaluates them left to right before the call, so both are still fetched before any write. Save keeps its NV == 0 block in place, because only Save has the normal path. That block now marks the matching row through the small row helper and writes the same two constants to the labels.

The comments move with the code. The note on Find returning null moves onto the label lookup. The note that index 1 sets only the nickname, so email can keep a stale value from an earlier login, moves onto the row-copy routine, because that is where the behaviour now lives. The comment above the injected branch of Save stays above its call. The summaries on Save and Save_game stay true: bu3 and bu4 are still activated before anything writes to them, and Save_game still acts only when NV is 1.

I deliberately keep the stale-email behaviour for the admin row. Clearing email for index 1 would be a visible change, and the task asks for none. The row-copy comment records it so the next person sees it is known.

Here is one example. Take Login with username.value 3, NV 1 and vulnerable_trigger 1. Today the unsafe branch gives bu1 "<color=red>" plus the caption plus "</color>" and bu2 "'<color=red>or 1=1;#</color>", opens the profile and copies nn2 and em2 into nn and email. Under the new code the unsafe branch passes the same red caption and the chooser's result for NV 1, which is the same injected constant. The profile routine then produces exactly those values.

A second example is Save with NV 1 and vulnerable_trigger 0. Today bu3 shows the Salary payload, bu4 is emptied and update_pannel becomes active, while alice_salary is untouched. The new routine takes the same steps in the same order. Save with NV 0 and useraccount "Cary" still sets nn3 and em3 to the red markers and writes the same markers to bu3 and bu4. A name such as "Dave" changes no row but still updates both labels.

A test should pin these facts down:
- both Login branches and Login_game give byte-identical bu1 and bu2 texts for every combination of NV 0/1 and vulnerable_trigger 0/1;
- the prepared branch with NV 1 still shows only wrong_pannel;
- bu2 keeps its earlier text when NV is set to a value other than 0 or 1 while vulnerable_trigger is 1;
- Save and Save_game agree on bu3, bu4, alice_salary and update_pannel for NV 1 under both triggers;
- Save_game with NV 0 only activates the buttons.

Nothing else in the class needs to follow. Vulnerable and Security only set vulnerable_trigger and swap listings and colours. updateuser and Logout touch neither the labels nor the marker strings, so they stay as they are.

@@ -31,6 +31,13 @@
     /// </summary>
     private string[] password_s = { "'or1=1;#", "203.0.113.10", "203.0.113.11", "203.0.113.12" };
 
+    // Marker texts shared by the login and save paths, so every entry point shows the same labels.
+    private const string CorrectPasswordLabel = "<color=red>Correct Password</color>";
+    private const string InjectedPasswordLabel = "'<color=red>or 1=1;#</color>";
+    private const string SavedNickname = "<color=red>aaa</color>";
+    private const string SavedEmail = "<color=red>nick@mail.example</color>";
+    private const string InjectedNickname = "<color=red>', Salary= ‘1’ WHERE Name= “Alice”; #</color>";
+
     /// <summary>
     /// Index 0 counts as no user chosen. Index 1 is the admin, and 2 to 4 map to the nn1/em1 to
     /// nn3/em3 rows.
@@ -112,46 +119,11 @@
             // wrong-login panel.
             if (vulnerable_trigger == 1)
             {
-                bu1.SetActive(true); bu2.SetActive(true);
-                log_out.SetActive(true);
-
-                // Find looks for a direct child named Text. If that child is missing, Find returns
-                // null and the GetComponent call throws.
-                Text bu1_text = bu1.transform.Find("Text").GetComponent<Text>();
-                Text bu2_text = bu2.transform.Find("Text").GetComponent<Text>();
-
-                bu1_text.text = "<color=red>" + username.captionText.text + "</color>";
-                if (NV == 0) { bu2_text.text = "<color=red>Correct Password</color>"; }
-                if (NV == 1) { bu2_text.text = "'<color=red>or 1=1;#</color>"; }
-                user_pannel_profile.SetActive(true);
-                useraccount_profile.text = username.captionText.text;
-
-                // Index 1 sets only the nickname, so email keeps whatever an earlier login left
-                // unless Logout cleared it. Example: index 3 copies nn2 and em2, which Save may
-                // already have turned red.
-                if (username.value == 1) { nn.text = "admin"; }
-                if (username.value == 2) { nn.text = nn1.text; email.text = em1.text; }
-                if (username.value == 3) { nn.text = nn2.text; email.text = em2.text; }
-                if (username.value == 4) { nn.text = nn3.text; email.text = em3.text; }
+                ShowLoggedIn("<color=red>" + username.captionText.text + "</color>", PasswordLabel());
             }
             else if (NV == 0)
             {
-                bu1.SetActive(true); bu2.SetActive(true);
-                log_out.SetActive(true);
-
-                Text bu1_text = bu1.transform.Find("Text").GetComponent<Text>();
-                Text bu2_text = bu2.transform.Find("Text").GetComponent<Text>();
-
-                bu1_text.text = username.captionText.text;
-                if (NV == 0) { bu2_text.text = "<color=red>Correct Password</color>"; }
-                if (NV == 1) { bu2_text.text = "<color=red>'or 1=1;#</color>"; }
-                user_pannel_profile.SetActive(true);
-                useraccount_profile.text = username.captionText.text;
-
-                if (username.value == 1) { nn.text = "admin"; }
-                if (username.value == 2) { nn.text = nn1.text; email.text = em1.text; }
-                if (username.value == 3) { nn.text = nn2.text; email.text = em2.text; }
-                if (username.value == 4) { nn.text = nn3.text; email.text = em3.text; }
+                ShowLoggedIn(username.captionText.text, PasswordLabel());
             }
             else { wrong_pannel.SetActive(true); }
         }
@@ -208,8 +180,8 @@
         bu3.SetActive(true); bu4.SetActive(true);
 
 
-        Text bu3_text = bu3.transform.Find("Text").GetComponent<Text>();
-        Text bu4_text = bu4.transform.Find("Text").GetComponent<Text>();
+        Text bu3_text = LabelOf(bu3);
+        Text bu4_text = LabelOf(bu4);
 
         // On a normal save, the row whose name equals useraccount gets fixed red values, and a
         // later Login for that user copies them into nn and email. A name other than Alice, Bob or
@@ -217,38 +189,17 @@
         if (NV == 0)
         {
 
-            if (useraccount.text == "Alice")
-            {
-                nn1.text = "<color=red>aaa</color>";
-                em1.text = "<color=red>nick@mail.example</color>";
-            }
-            if (useraccount.text == "Bob")
-            {
-                nn2.text = "<color=red>aaa</color>";
-                em2.text = "<color=red>nick@mail.example</color>";
-            }
-            if (useraccount.text == "Cary")
-            {
-                nn3.text = "<color=red>aaa</color>";
-                em3.text = "<color=red>nick@mail.example</color>";
-            }
-            bu3_text.text = "<color=red>aaa</color>";
-            bu4_text.text = "<color=red>nick@mail.example</color>";
+            if (useraccount.text == "Alice") { MarkSaved(nn1, em1); }
+            if (useraccount.text == "Bob") { MarkSaved(nn2, em2); }
+            if (useraccount.text == "Cary") { MarkSaved(nn3, em3); }
+            bu3_text.text = SavedNickname;
+            bu4_text.text = SavedEmail;
         }
         
         // On an injected save the nickname label shows the payload. Only against the unsafe code
         // does Alice's salary become 1; under the prepared statement, update_pannel is shown
         // instead.
-        if (NV == 1)
-        {
-            bu3_text.text = "<color=red>', Salary= ‘1’ WHERE Name= “Alice”; #</color>";
-            bu4_text.text = string.Empty;
-            if (vulnerable_trigger == 1)
-            {
-                alice_salary.text = "<color=red>1</color>";
-            }
-            else { update_pannel.SetActive(true); }
-        }
+        ApplyInjectedSave(bu3_text, bu4_text);
 
 
     }
@@ -342,19 +293,7 @@
             
             useraccount_profile.text = username.captionText.text;
 
-            bu1.SetActive(true); bu2.SetActive(true);
-            log_out.SetActive(true);
-
-            Text bu1_text = bu1.transform.Find("Text").GetComponent<Text>();
-            Text bu2_text = bu2.transform.Find("Text").GetComponent<Text>();
-
-            bu1_text.text = "<color=red>" + username.captionText.text + "</color>";
-            bu2_text.text = "'<color=red>or 1=1;#</color>";
-
-            if (username.value == 1) { nn.text = "admin"; }
-            if (username.value == 2) { nn.text = nn1.text; email.text = em1.text; }
-            if (username.value == 3) { nn.text = nn2.text; email.text = em2.text; }
-            if (username.value == 4) { nn.text = nn3.text; email.text = em3.text; }
+            ShowLoggedIn("<color=red>" + username.captionText.text + "</color>", InjectedPasswordLabel);
         }
         else
         {
@@ -372,23 +311,90 @@
 
         bu3.SetActive(true); bu4.SetActive(true);
 
-
-        Text bu3_text = bu3.transform.Find("Text").GetComponent<Text>();
-        Text bu4_text = bu4.transform.Find("Text").GetComponent<Text>();
+        ApplyInjectedSave(LabelOf(bu3), LabelOf(bu4));
 
         
-        if (NV == 1)
-        {
-            bu3_text.text = "<color=red>', Salary= ‘1’ WHERE Name= “Alice”; #</color>";
-            bu4_text.text = string.Empty;
-            if (vulnerable_trigger == 1)
-            {
-                alice_salary.text = "<color=red>1</color>";
-            }
-            else { update_pannel.SetActive(true); }
-        }
-
-
+
+    }
+
+    /// <summary>
+    /// Returns the label of one of the bu buttons. Find looks for a direct child named Text. If
+    /// that child is missing, Find returns null and the GetComponent call throws.
+    /// </summary>
+    private Text LabelOf(GameObject button)
+    {
+        return button.transform.Find("Text").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// The text bu2 shows for the current mode: the red marker for NV 0 and the payload for NV 1.
+    /// Any other value gives null, which leaves the label as it was.
+    /// </summary>
+    private string PasswordLabel()
+    {
+        if (NV == 0) { return CorrectPasswordLabel; }
+        if (NV == 1) { return InjectedPasswordLabel; }
+        return null;
+    }
+
+    /// <summary>
+    /// Shared end of Login and Login_game: shows bu1, bu2 and log_out with the given labels, opens
+    /// the profile for the chosen user and copies that user's row. A null passwordLabel leaves the
+    /// text of bu2 unchanged.
+    /// </summary>
+    private void ShowLoggedIn(string nameLabel, string passwordLabel)
+    {
+        bu1.SetActive(true); bu2.SetActive(true);
+        log_out.SetActive(true);
+
+        Text bu1_text = LabelOf(bu1);
+        Text bu2_text = LabelOf(bu2);
+
+        bu1_text.text = nameLabel;
+        if (passwordLabel != null) { bu2_text.text = passwordLabel; }
+        user_pannel_profile.SetActive(true);
+        useraccount_profile.text = username.captionText.text;
+
+        CopyProfileRow();
+    }
+
+    /// <summary>
+    /// Index 1 sets only the nickname, so email keeps whatever an earlier login left unless Logout
+    /// cleared it. Example: index 3 copies nn2 and em2, which Save may already have turned red.
+    /// </summary>
+    private void CopyProfileRow()
+    {
+        if (username.value == 1) { nn.text = "admin"; }
+        if (username.value == 2) { nn.text = nn1.text; email.text = em1.text; }
+        if (username.value == 3) { nn.text = nn2.text; email.text = em2.text; }
+        if (username.value == 4) { nn.text = nn3.text; email.text = em3.text; }
+    }
+
+    /// <summary>
+    /// Writes the fixed red values of a normal save into one nickname and email row.
+    /// </summary>
+    private void MarkSaved(Text nickname, Text mail)
+    {
+        nickname.text = SavedNickname;
+        mail.text = SavedEmail;
+    }
+
+    /// <summary>
+    /// Shared injected branch of Save and Save_game. It does nothing unless NV is 1. Otherwise the
+    /// nickname label shows the payload, the email label is cleared, and either Alice's salary
+    /// becomes 1 (unsafe code) or update_pannel is shown (prepared statement).
+    /// </summary>
+    private void ApplyInjectedSave(Text bu3_text, Text bu4_text)
+    {
+        if (NV != 1) { return; }
+
+        bu3_text.text = InjectedNickname;
+        bu4_text.text = string.Empty;
+        if (vulnerable_trigger == 1)
+        {
+            alice_salary.text = "<color=red>1</color>";
+        }
+        else { update_pannel.SetActive(true); }
     }
 
 
